A date search with only one end filled in is silently ignored. If a user asks for exams from 1 March onwards, or for everything up to 5 March, and leaves the other date empty, no date condition is applied and the list comes back as if no date had been entered. Date searches should honour whichever bound is given: from that time on, up to that time, or between the two, on Oracle as well as on the other databases. An end date given without a time must still cover that whole day, and searches with both dates, or with none, must behave exactly as they do now.

The DateTime version of GenDateRangSQL takes two nullable values, so its signature promises that either can be absent. The body does not keep that promise. Both branches of the switch on DbType wrap all their work in a test that start and end both have a value, so when one of them is null the method falls through with an empty string and the parameter table untouched. Nothing tells the user that the date they entered had no effect.

Take a non-Oracle DbType, the column order_date_time, a table that already holds 4 rows, start at 2024-03-01 00:00:00 and end null. Today the result is an empty string and the table still has 4 rows, so the search has no date limit at all. What I want is " and order_date_time>=@Param4 " with one new row binding @Param4 to "2024-03-01 00:00:00". With start null and end at 2024-03-05 00:00:00, today's result is again empty; the wanted one is " and order_date_time<=@Param4 " bound to "2024-03-05 23:59:59".

The int overload directly below already works the way I want, and its comment even points out the contrast with the DateTime version: each bound gets its own test, its own fragment and its own row. Following that shape makes the two overloads consistent. The alternative is to fill a missing bound with a far past or far future date and keep the joint test. I don't like that, because it puts invented values into the query and leaves a comparison in the SQL that nobody asked for.

Splitting the bounds inside each switch branch would leave four nearly identical blocks and two copies of the midnight rule. The branches really differ in only two things: Oracle wraps the placeholder in to_date with a mask, and the default branch ends its text with a space. So I let the switch decide just those two pieces of text and build the bounds once after it. The DbType distinction stays where a reader expects it, and the rule for date-only ends exists in one place.

The trailing space deserves care. One caller takes the result for order_date_time and appends a sex condition straight after it, and whether that text begins with its own space still has to be checked. I therefore keep the space for every DbType except Oracle, and only when there is a fragment to follow. With no bounds the result must remain a truly empty string, since a lone space could upset a caller that tests for emptiness.

Numbering also has to stay in step with the table. The present code computes both placeholder names before adding any row, which is why the end uses the count plus one. Once the bounds are independent, that offset would be wrong for an end without a start. Taking the name from the row count just before each row is added handles every combination: with 4 rows and both bounds, start becomes @Param4, its row goes in, and the count is then 5, so end becomes @Param5. Those are the same names as today.

For two bounds the text also comes out character for character as before. On Oracle the two fragments join into the same pair of to_date comparisons with no trailing space, and elsewhere into the same pair of plain comparisons followed by one space. The values keep the "yyyy-MM-dd HH:mm:ss" format and the replacement of '.' by ':'. The midnight extension is unchanged: an end whose hour, minute and second are all zero moves to 23:59:59 of that day. A start at midnight needs no adjustment, because it already includes its whole day.

There is one consequence that callers will notice, and it is the purpose of the work: any search that passes a single date now loses the rows that fall outside that bound. Rows whose date column is NULL drop out too, just as they do with a full range. If some screen fills one date by default and leaves the other empty, its list will lose the rows outside that date, so the search screens are worth a look, though the new result is what the entered date says.

Three comments need attention. The note at the top of the method says that a single bound adds nothing, which will be false, and so will the int overload's remark that it is unlike the DateTime version. The parameter descriptions for start and end should also say what an empty value means, since that is now a supported way to call the method.

Tests should cover all four combinations of bounds for "oracle" and for one other DbType, starting from a table that already has rows so that the numbering is exercised. They should compare the full text including the trailing space, the names and values of the rows added, and the empty result with an unchanged table when both bounds are null. An end-only case at midnight and another at, say, 10:30:00 would pin down that only the first is extended.

@@ -708,63 +708,59 @@
         /// 生成查询语句的然后范围的条件
         /// </summary>
         /// <param name="columnName">列名</param>
-        /// <param name="start">较小的时间</param>
-        /// <param name="end">较大的时间</param>
+        /// <param name="start">较小的时间，为空时不限制下限</param>
+        /// <param name="end">较大的时间，为空时不限制上限</param>
         /// <returns>数据库查询语句的条件（然后范围）</returns>
         private string GenDateRangSQL(string columnName, DateTime? start, DateTime? end, DataTable ParmTable)
         {
-            // A range is added only when both start and end have values; a range with just one
-            // bound adds nothing to the SQL or to the table.
+            // Each bound is optional and independent: without a start the range is open below,
+            // without an end it is open above, and with neither nothing is added.
             string returnSQL = string.Empty;
+            string valueSQL = "{0}";
+            string tailSQL = string.Empty;
             switch (DbType)
             {
                 // Oracle receives the bound strings wrapped in to_date with a mask matching the C#
                 // format; every other DbType compares the column directly against the formatted
                 // strings.
                 case "oracle":
-                    if (start.HasValue && end.HasValue)
-                    {
-                        // An end exactly at midnight is treated as a whole day and pushed to
-                        // 23:59:59 of that day, so a date-only end includes the whole day. The
-                        // check ignores milliseconds.
-                        if (end.Value.Hour == 0 && end.Value.Minute == 0 && end.Value.Second == 0)
-                        {
-                            end = end.Value.AddHours(23);
-                            end = end.Value.AddMinutes(59);
-                            end = end.Value.AddSeconds(59);
-                        }
-                        // Both placeholder names are computed before any row is added, so the end
-                        // uses Count+1. Example: with 4 rows the result is @Param4 and @Param5,
-                        // which match the two rows added next.
-                        returnSQL = string.Format(" and {0}>=to_date({1},'yyyy-mm-dd hh24:mi:ss') and {0}<=to_date({2},'yyyy-mm-dd hh24:mi:ss')", columnName, "@Param" + ParmTable.Rows.Count.ToString(), "@Param" + Convert.ToString(ParmTable.Rows.Count + 1));
-                        ParmTable.Rows.Add(new object[] { "@Param" + ParmTable.Rows.Count.ToString(), start.Value.ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':') });
-                        ParmTable.Rows.Add("@Param" + ParmTable.Rows.Count.ToString(), end.Value.ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'));
-                    }
+                    valueSQL = "to_date({0},'yyyy-mm-dd hh24:mi:ss')";
                     break;
                 default:
-                    if (start.HasValue && end.HasValue)
-                    {
-                        if (end.Value.Hour == 0 && end.Value.Minute == 0 && end.Value.Second == 0)
-                        {
-                            end = end.Value.AddHours(23);
-                            end = end.Value.AddMinutes(59);
-                            end = end.Value.AddSeconds(59);
-                        }
-                        // Same midnight extension and placeholder numbering as the Oracle case,
-                        // but without to_date and with a trailing space.
-                        returnSQL = string.Format(" and {0}>={1} and {0}<={2} ", columnName, "@Param" + ParmTable.Rows.Count.ToString(), "@Param" + Convert.ToString(ParmTable.Rows.Count + 1));
-                        ParmTable.Rows.Add(new object[] { "@Param" + ParmTable.Rows.Count.ToString(), start.Value.ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':') });
-                        ParmTable.Rows.Add("@Param" + ParmTable.Rows.Count.ToString(), end.Value.ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'));
-                    }
+                    // Callers append further text directly, so the fragment ends with a space.
+                    tailSQL = " ";
                     break;
             }
 
-
-            return returnSQL;
-        }
-
-        /// <summary>
-        /// Overload for integer ranges: unlike the DateTime version, each bound is applied on its
+            // Each name is taken just before its row is added. Example: with 4 rows, two bounds
+            // give @Param4 and @Param5, and a single bound gives @Param4.
+            if (start.HasValue)
+            {
+                string paramName = "@Param" + ParmTable.Rows.Count.ToString();
+                returnSQL += string.Format(" and {0}>={1}", columnName, string.Format(valueSQL, paramName));
+                ParmTable.Rows.Add(paramName, start.Value.ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'));
+            }
+            if (end.HasValue)
+            {
+                // An end exactly at midnight is treated as a whole day and pushed to 23:59:59 of
+                // that day, so a date-only end includes the whole day. The check ignores
+                // milliseconds.
+                if (end.Value.Hour == 0 && end.Value.Minute == 0 && end.Value.Second == 0)
+                {
+                    end = end.Value.AddHours(23);
+                    end = end.Value.AddMinutes(59);
+                    end = end.Value.AddSeconds(59);
+                }
+                string paramName = "@Param" + ParmTable.Rows.Count.ToString();
+                returnSQL += string.Format(" and {0}<={1}", columnName, string.Format(valueSQL, paramName));
+                ParmTable.Rows.Add(paramName, end.Value.ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'));
+            }
+
+            return returnSQL == string.Empty ? returnSQL : returnSQL + tailSQL;
+        }
+
+        /// <summary>
+        /// Overload for integer ranges: as in the DateTime version, each bound is applied on its
         /// own. Values are bound as strings, for example start 3 binds "3".
         /// </summary>
         private string GenDateRangSQL(string columnName, int? start, int? end, DataTable ParamTable)
